Pressing Enter with an empty search box, or with only spaces in it, still sends a request to the image service. The "Searching" indicator then spins on a meaningless query. A blank search should send nothing and simply ask the user to type an artist name.

Today the Enter handler in _ArtistSearch_KeyUp calls DoSearch without looking at the text. DoSearch attaches its handler and builds the request from Uri.EscapeDataString(this._ArtistSearch.Text) whatever the box holds. An empty box gives "keywords=" and three spaces give "keywords=%20%20%20", and either one goes to the service as a real search. The same happens if the page opens with an empty artist in the query string, because OnNavigatedTo calls DoSearch too. The list is unbound and the tray shows "Searching" until some reply comes back. Nothing tells the user that the query was empty.

I put the check at the top of DoSearch rather than only in the key handler, so both ways in are covered. It trims the box text. If nothing is left, it hides TrayProgress, sets _NoImages to "Type an artist name to search..." and makes it visible, then returns before any handler is attached or request sent. That return also skips one more completion handler piling onto SearchClient for a search that goes nowhere.

There is one ordering problem. The key handler currently sets TrayProgress.IsVisible = true and clears _ImagesBox.ItemsSource after DoSearch returns, which would undo the hidden tray. So I move those two lines ahead of the DoSearch call. The reply is asynchronous and only rebinds later, so clearing the list first behaves as before on a normal search. Unbinding raises SelectionChanged with index -1, and that handler already ignores it. Focus still moves to the list afterwards. For a blank search the old results are cleared and the prompt replaces them, which matches the existing comment that results are unbound until a new reply arrives.

On a normal search the request stays the same: the URI still uses the untrimmed text, so no query changes for real input. For example, Enter on "" or "   " now shows the prompt with the tray hidden and no request, where before it sent the empty or space-only keywords. Enter on "Muse" still requests keywords=Muse and shows the tray until the reply. A test should pin down both blank inputs and the query-string path with an empty artist.

@@ -131,11 +131,13 @@
             // the old results are unbound until the new reply arrives.
             if (e.Key == System.Windows.Input.Key.Enter)
             {
+                _ImagesBox.ItemsSource = null;
+                TrayProgress.IsVisible = true;
+
+                // DoSearch hides the tray again when there is nothing to search for, so the tray
+                // is shown before it runs.
                 DoSearch();
                 _ImagesBox.Focus();
-                TrayProgress.IsVisible = true;
-
-                _ImagesBox.ItemsSource = null;
             }
         }
 
@@ -145,10 +147,19 @@
         /// <summary>
         /// Attaches the reply handler, hides the "no images" message and starts the download. The
         /// handler parses the XML, builds one ImageData for each image element that has an id, and
-        /// binds the sorted list.
+        /// binds the sorted list. Text that is empty or only spaces sends no request; the message
+        /// asks for an artist name instead.
         /// </summary>
         private void DoSearch()
         {
+            if (this._ArtistSearch.Text.Trim().Length == 0)
+            {
+                TrayProgress.IsVisible = false;
+                _NoImages.Text = "Type an artist name to search...";
+                _NoImages.Visibility = Visibility.Visible;
+                return;
+            }
+
             try
             {
                 this.SearchClient.DownloadStringCompleted += (sender, e) =>
